When a line of the localization sheet has no column for the chosen language, Japanese players see "NOTLOCALIZED". When the column exists but the cell is empty, they see a blank label. Either way a single untranslated row breaks the screen. Lines saved with Windows line endings also keep a stray carriage return at the end of their last column.

Untranslated text should fall back to the English text. Trailing carriage returns should be dropped. HasKey should still answer only for the chosen language, so the data tests keep catching gaps. Tools and tests should also be able to list which keys fell back.

LoadLocalization splits the resource on '\n', splits each line on the backtick, and stores column 2 plus the region value under the key in column 0. A line only counts if it has at least 3 plus the region value columns. The first qualifying line for a key wins. GetStringForKey returns the stored text, or "NOTLOCALIZED" if the key is absent. HasKey reports whether the key was stored.

This gives three weaknesses for a language other than English. A short line, with no column for that language, is skipped entirely, so the key shows the marker. A line that has the column with nothing in it is accepted, so the key shows an empty string. Neither outcome is acceptable on a shipping screen when the English text sits in the same line.

The third weakness affects every language. Splitting on '\n' alone leaves a '\r' at the end of each line when the asset was saved with CRLF endings. That '\r' lands in whatever column is last on the line. For a line that ends at the English column, the stored English text carries an invisible trailing character.

I want a fallback rule that is easy to state. Text for the current language wins when that language's cell exists and is non-empty. Otherwise the English cell of that line is kept as a fallback. I treat an empty cell as missing only for languages other than English. English is the fallback language itself, so its cells are taken as they are. A deliberately blank English label keeps behaving exactly as today, and with English selected nothing changes except the carriage-return trimming.

I keep the fallback text in a second dictionary instead of mixing it into mLocalizationTable. That keeps HasKey strict: it reports true only when the key has text in the current language. The data test loads each language and asserts HasKey for a list of keys. If HasKey also counted fallbacks, that test would stop catching untranslated Japanese rows, which is the opposite of what it exists for. GetStringForKey checks the real table first, then the fallback table, then returns "NOTLOCALIZED". The marker now only appears when neither language has a usable cell.

The parsing loop needs the column arithmetic twice: once for the current region and once for English. So I pull it into a small static helper, TryGetCell. It computes kFirstTextColumn plus the region value, fails if the line is too short, and fails on an empty cell unless the region is English. I name the key column and the first text column as constants rather than leaving 0 and 2 scattered around. The example in the old comment, region value 1 reading column 3 and needing four columns, moves onto the helper, where it still holds. I do not assume English is region value 0. The fallback goes through (int)LocalizationRegion.English like any other region.

The carriage return is cut with TrimEnd('\r') on the whole line before splitting. That way only the final column is affected and no backtick-separated content is touched. An empty line, or one holding only "\r", becomes an empty string. It still splits into a single column and is skipped, so the existing comment about empty lines stays true; I extend it to mention the trimming.

Duplicate keys need care. The old rule was that the first line long enough for the language wins, even if its cell was empty. The new rule is that the first line with usable text in the current language wins. A line without usable text only contributes a fallback, and only if no fallback for that key exists yet. A later line may still translate a key that an earlier line left blank. So after the loop I walk the list of fallback keys backwards and drop every key that ended up in mLocalizationTable, from both the fallback dictionary and the list. Walking backwards lets me RemoveAt safely and keeps the remaining keys in file order.

That list is what I expose as GetUntranslatedKeys. It is a copy, so callers cannot disturb the manager's state. It is empty whenever English is selected, because with English both lookups in a line read the same column and the fallback branch can never succeed. A test or an editor tool can use it to print exactly which rows a translator still has to fill, rather than failing on the first missing key.

Take a line "TAPTOUNLOCK_TEXT`x`Tap to unlock`", four columns with an empty last cell, and assume English is region value 0 and Japanese 1. Today, under Japanese, the line has four columns and passes the check, so the table stores an empty string. The unlock label renders blank and HasKey returns true. With the new rules the Japanese cell is empty, so the key goes to the fallback table. GetStringForKey returns "Tap to unlock", HasKey returns false, and the key appears in the untranslated list. Under English both old and new code return "Tap to unlock".

Now take "NONE_TEXT`x`None" saved with CRLF, so the raw line is "NONE_TEXT`x`None\r". Today English stores "None\r". Japanese skips the line because it has only three columns, so the item label shows "NOTLOCALIZED". After the change English stores "None". Japanese finds no column 3 and falls back, so the label shows "None".

A few changes are visible to callers. First, an empty non-English cell no longer counts for HasKey. Loops that probe numbered keys, such as the town titles or the score messages, stop at the first such gap, where before they would have continued with blank text. I think that is correct, since a blank entry there is a data error. Second, text that used to end in '\r' no longer does. Third, GetStringForKey returns English text in the cases that used to give the marker or a blank, provided the line has an English cell. Nothing else about the region mapping, the saved "CurrentLocalization" preference or the manager reloads changes.

For tests, I would pin down four things. A key with an empty Japanese cell reports HasKey false but returns its English text and is listed as untranslated. A key translated on a later duplicate line is served from the real table and not listed. A CRLF line yields text without '\r'. And under English the untranslated list is empty and the results match today's for files without carriage returns. The existing per-language HasKey test keeps its meaning and becomes stricter about blank cells.

@@ -6,8 +6,18 @@
 	// Where am I?
 	public LocalizationRegion mCurrentLanguage;
 	
-    // For quick localized string look-ups
+    // For quick localized string look-ups. Holds only text that exists in the current language.
     private Dictionary<string, string> mLocalizationTable = new Dictionary<string,string>();
+	
+	// English text for keys whose current-language cell is missing or empty
+	private Dictionary<string, string> mFallbackTable = new Dictionary<string,string>();
+	
+	// Keys served from mFallbackTable, in file order
+	private List<string> mUntranslatedKeys = new List<string>();
+	
+	// Column layout of each line: the key first, column 1 is not read here, then one column per region
+	private const int kKeyColumn = 0;
+	private const int kFirstTextColumn = 2;
 	
 	static LocalizationManager instance;
 	/// <summary>
@@ -97,23 +107,54 @@
 		
 		// Load all localized strings
 		mLocalizationTable = new Dictionary<string, string>();
+		mFallbackTable = new Dictionary<string, string>();
+		mUntranslatedKeys = new List<string>();
 		TextAsset asset = Resources.Load("BlockLegendLocalize") as TextAsset;
 		// Empty lines are not removed here. They yield one column and are skipped by the check
-		// below.
+		// below. A trailing carriage return from Windows line endings is cut off first, so it
+		// never ends up in the last column.
 		string[] temp = asset.ToString().Split('\n');
 		for(int counter = 0; counter < temp.Length; ++counter )
 		{
-			List<string> locStrings = new List<string>(temp[counter].Split('`'));
-		
-			// Column 0 is the key and the text sits in column 2 plus the region value. For
-			// example, region value 1 reads column 3 and needs at least 4 columns. For duplicate
-			// keys, the first line wins.
-			if( locStrings.Count > 0 && locStrings.Count >= 3 + (int)inLanguage )
-			{
-				if( ! mLocalizationTable.ContainsKey( locStrings[0] ) )
+			List<string> locStrings = new List<string>(temp[counter].TrimEnd('\r').Split('`'));
+			if( locStrings.Count <= kFirstTextColumn )
+			{
+				continue;
+			}
+			string key = locStrings[kKeyColumn];
+		
+			// For duplicate keys, the first line with text in the current language wins.
+			string localizedText;
+			if( TryGetCell(locStrings, inLanguage, out localizedText) )
+			{
+				if( ! mLocalizationTable.ContainsKey( key ) )
 				{
-					mLocalizationTable.Add(locStrings[0], locStrings[2 + (int)inLanguage]);
+					mLocalizationTable.Add(key, localizedText);
 				}
+				continue;
+			}
+			
+			// No text in the current language, so keep the English text in case no later line
+			// supplies a translation. Again the first such line wins.
+			string englishText;
+			if( TryGetCell(locStrings, LocalizationRegion.English, out englishText) )
+			{
+				if( ! mFallbackTable.ContainsKey( key ) )
+				{
+					mFallbackTable.Add(key, englishText);
+					mUntranslatedKeys.Add(key);
+				}
+			}
+		}
+		
+		// A key that a later line translates needs no fallback
+		for(int index = mUntranslatedKeys.Count - 1; index >= 0; --index)
+		{
+			string key = mUntranslatedKeys[index];
+			if( mLocalizationTable.ContainsKey( key ) )
+			{
+				mFallbackTable.Remove(key);
+				mUntranslatedKeys.RemoveAt(index);
 			}
 		}
 	
@@ -142,6 +183,33 @@
 		
 	}
 	
+	// Reads the text for inRegion, which sits in column 2 plus the region value. For example,
+	// region value 1 reads column 3 and needs at least 4 columns. An empty cell counts as missing
+	// for every region but English. English is the fallback language, so its cells are taken as
+	// they are, blank or not.
+	private static bool TryGetCell(List<string> inColumns, LocalizationRegion inRegion, out string outText)
+	{
+		int column = kFirstTextColumn + (int)inRegion;
+		outText = null;
+		if( column >= inColumns.Count )
+		{
+			return false;
+		}
+		
+		outText = inColumns[column];
+		if( outText.Length == 0 && inRegion != LocalizationRegion.English )
+		{
+			outText = null;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True only when the key has text in the current language. Keys that fall back to English
+	/// report false here, even though GetStringForKey returns text for them.
+	/// </summary>
 	public bool HasKey(string inKey)
 	{
 		return mLocalizationTable.ContainsKey(inKey);
@@ -155,7 +223,22 @@
 			return mLocalizationTable[inKey];
 		}
 		
-		// Missing keys return a visible marker instead of null.
+		// Untranslated keys show the English text rather than the marker.
+		if(mFallbackTable.ContainsKey(inKey))
+		{
+			return mFallbackTable[inKey];
+		}
+		
+		// Keys with no text in either language return a visible marker instead of null.
 		return "NOTLOCALIZED";
 	}
+	
+	/// <summary>
+	/// Keys that have no text in the current language and show English text instead, in the order
+	/// they appear in the localization file. Empty when the current language is English.
+	/// </summary>
+	public List<string> GetUntranslatedKeys()
+	{
+		return new List<string>(mUntranslatedKeys);
+	}
 }
